In the panel of players one can add, a successful add request changes nothing in the list: the player just applied to stays there and can be applied to again. When someone becomes a friend while the panel is open, the list jumps back to the top and selects the first player. Working down a long list means finding one's place again each time. After a successful application that player should leave the list until the list is next refreshed in full, and in both cases selection and scroll position should hold. Failed requests and full refreshes should behave as now.

The add reply is the first thing I look at. When `g_reciveadd` is set, `Update` clears it, and if `g_resultadd` is true it only resets that flag. The failure branch is empty. So success and failure look the same on the list: the wait state ends and the player I applied to sits in the same row as before. Nothing in that branch says whom the request was for either.

The second weakness is in `RemoveAgreedFriend`. It calls `RefreshPack`, which is a full refresh: it sets `g_clickfriend` to null, takes the row at index 0 as the new selection, and starts `gridrefresh`, which lays the table out again and returns the view to its starting place. That suits a fresh batch of candidates. It does not suit one player dropping out of a list the user is reading.

Both cases need the same thing, a rebuild that keeps the user's place. If I simply called `RefreshPack` after a successful add, every application would send the user back to the top, which is worse than doing nothing for someone working down the list. So I split the method. `RefreshPack` stays public with its meaning unchanged, and a private `RebuildPack(bool keepplace)` carries the work for both kinds of rebuild.

To drop the right player I have to know who was applied to when the reply comes. Reading `g_clickfriend` at that moment is tempting, but it is a public static that `C_TempUserpack` and `C_EnemyPack` both write, so it can change between request and reply. `addfriendclic` therefore stores the selection in `m_pendingadd` as it marks the request as its own. The reply takes that value and clears the field whether it succeeded or failed, so an old name cannot be applied to a later reply.

Applied players go into `m_appliedfriends`, and the filter skips them next to the existing `isFriend` check. I prefer this to removing them from `tmpShowFriends`, because that list belongs to the friend manager and other code probably reads it. Filtering in the panel leaves the shared data alone. The comparison uses `getU_id().Equals`, since a later batch may carry a different object for the same person.

Such a list needs a clear end, or a player who turns down the request could never be offered again in the same session. `RefreshPack` empties it before rebuilding. A full refresh therefore lists exactly what it lists today, every non-friend in `tmpShowFriends`, and the freshest data decides who appears. An agreed friend goes through the in-place path, so it does not bring applied players back.

The selection rule moves into `PickSelection`. For a full refresh, or when nothing was selected, it returns the first candidate, and with no candidates it returns null, as now. For an in-place rebuild it looks for the selected player among the remaining candidates and returns that entry. If the player has left, it finds the row that held them and returns the candidate now at that index, limited to the last one.

The order matters here. The row is found by comparing against `m_temppacks[i].m_friend`, and the loop further down hands each pooled entry a new friend through `show`. `PickSelection` therefore has to run before that loop. The assignment at index 0 inside the loop has to go as well, because it would overwrite the choice on every rebuild.

Take candidates A, B, C and D with C selected, and let B become a friend. At present the rebuilt list is A, C, D, the selection is A and the view returns to the start. With the new lines the list is the same A, C, D, but `PickSelection` finds C among the candidates, so C stays selected and the view is left where it is.

Now take the same four with an application to C that succeeds. At present all four rows remain and C can be applied to again. With the new lines C is filtered out, leaving A, B and D. C was in row 2, so the selection becomes the candidate at index 2, which is D. Had the application been to D in row 3, the limit would be index 2 of the three that remain, and C would be selected. If the request fails, all four rows and the selection stay as they are.

Scrolling needs its own coroutine. `gridrefresh` is public and exists to reset the view, so I leave it alone and add `keepplacerefresh` with the same two waits and the same table reposition. It does not restore the saved position. A shorter list can leave the view past its end, though, so it has the draggable panel measure its contents again with `UpdateScrollbars(true)` and then calls `RestrictWithinBounds(true)`, which moves the view only when the contents no longer fill it properly.

If the last candidate leaves there is no place to keep, and measuring an empty panel has little meaning. In that case `RebuildPack` uses `gridrefresh` even for an in-place rebuild, the selection is null, and the existing check turns on `m_nofriend`. If a full refresh has just started its own `gridrefresh` when an in-place rebuild arrives, the reset still completes, which is right because that batch is new.

One-click adding stays out of this. Its reply does not concern one chosen player, and whether the batch it covers matches the shown rows still has to be checked before rows could be hidden on its account. The bounds calls are ordinary members of the draggable panel class, but how they feel with this prefab's clipping deserves a look on a device.

A test should pin down the selection first: kept when another player leaves, moved to the next row when the selected one leaves, moved to the last row when the bottom one leaves, and null when the list is empty. It should then check that a failed reply removes nobody, that changing `g_clickfriend` between request and reply still drops the player applied to, and that `RefreshPack` brings an applied player back while `RemoveAgreedFriend` does not.

@@ -56,6 +56,16 @@
     List<GameObject> m_userpacklist = new List<GameObject>();       //玩家背包实体实体列表
     List<C_TempUserpack> m_temppacks = new List<C_TempUserpack>();  //玩家背包实体组件列表
 
+    /// <summary>
+    /// The player the unanswered add request was sent for. g_clickfriend may change before the
+    /// reply arrives.
+    /// </summary>
+    private Friend m_pendingadd;
+    /// <summary>
+    /// Players applied to successfully since the last full refresh. They are left out of the list.
+    /// </summary>
+    List<Friend> m_appliedfriends = new List<Friend>();
+
     void Awake()
     {
         m_oldposition = m_packparent.transform.localPosition;       //记录下天邪的初始位置
@@ -81,8 +91,8 @@
     void RemoveAgreedFriend()
     {
         // Rebuilding reruns the isFriend filter, so a player who has just become a friend drops
-        // out of the list.
-        RefreshPack();
+        // out of the list. The user's selection and scroll position are kept.
+        RebuildPack(true);
     }
     void Update()
     {
@@ -106,13 +116,22 @@
                 m_iswaite = false;
                 m_waitetime = 0f;
                 C_AddFriendMonoManager.g_reciveadd = false;
+                // The request is answered either way, so it is no longer pending.
+                Friend answered = m_pendingadd;
+                m_pendingadd = null;
                 //如果添加成功
                 if (C_AddFriendMonoManager.g_resultadd)
                 {
                     C_AddFriendMonoManager.g_resultadd = false;
+                    if (answered != null)
+                    {
+                        m_appliedfriends.Add(answered);
+                        RebuildPack(true);
+                    }
                 }
                 else//不成功
                 {
+                    // The player stays in the list, so the user can try again.
                 }
             }
         }
@@ -179,9 +198,61 @@
     /// </summary>
     public void RefreshPack()
     {
-        // Cleared first, so that with no candidates nothing stays selected.
-        g_clickfriend = null;
-
+        // A full refresh starts over: applied players may be offered again, the first player is
+        // selected and the view returns to the top.
+        m_appliedfriends.Clear();
+        RebuildPack(false);
+    }
+    //是否已经申请过
+    bool IsApplied(Friend candidate)
+    {
+        for (int i = 0; i < m_appliedfriends.Count; i++)
+        {
+            if (m_appliedfriends[i].getU_id().Equals(candidate.getU_id()))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Chooses the selection for a rebuilt list. Must run before the pooled entries are given
+    /// their new friends, because the old row is looked up in them.
+    /// </summary>
+    Friend PickSelection(List<Friend> candidates, bool keepplace)
+    {
+        if (candidates.Count == 0)
+        {
+            return null;
+        }
+        if (!keepplace || g_clickfriend == null)
+        {
+            return candidates[0];
+        }
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            if (g_clickfriend.getU_id().Equals(candidates[i].getU_id()))
+            {
+                return candidates[i];
+            }
+        }
+        // The selected player has left, so the one now in that row (or the last one) follows.
+        int row = 0;
+        for (int i = 0; i < m_temppacks.Count; i++)
+        {
+            if (g_clickfriend.getU_id().Equals(m_temppacks[i].m_friend.getU_id()))
+            {
+                row = i;
+                break;
+            }
+        }
+        return candidates[Mathf.Min(row, candidates.Count - 1)];
+    }
+    /// <summary>
+    /// Rebuilds the list. With keepplace the selection and scroll position are preserved.
+    /// </summary>
+    void RebuildPack(bool keepplace)
+    {
         //存储临时玩家记录
         List<Friend> friendtemp = new List<Friend>();
         //获得非好友的玩家
@@ -189,12 +260,15 @@
 
         for (int i = 0; i < tempuser.Count; i++)
         {
-            // Only players who are not already friends are listed.
-            if (Z_Player_Manager.getInstants().getFriendManager().isFriend(tempuser[i].getU_id()) == false)
+            // Only players who are neither friends nor already applied to are listed.
+            if (Z_Player_Manager.getInstants().getFriendManager().isFriend(tempuser[i].getU_id()) == false
+                && !IsApplied(tempuser[i]))
             {
                 friendtemp.Add(tempuser[i]);
             }
         }
+        // Null when there are no candidates, so nothing stays selected.
+        g_clickfriend = PickSelection(friendtemp, keepplace);
         //检查临时列表是否为空
         if (friendtemp.Count > 0)
         {
@@ -209,11 +283,6 @@
         {
             //临时记录数据
             Friend table = friendtemp[i];
-            // The first candidate becomes the default selection.
-            if (i == 0)
-            {
-                g_clickfriend = table;
-            }
             //玩家背包实体实体列表 和 玩家背包实体组件列表的数量同步
             if (i >= m_userpacklist.Count)
             {
@@ -251,10 +320,29 @@
             m_userpacklist[i].SetActive(false);
         }
         
-        // Applies the highlight for the default selection.
+        // Applies the highlight for the current selection.
         simpuserclick();
         //刷新格子
-        StartCoroutine("gridrefresh");
+        if (keepplace && friendtemp.Count > 0)
+        {
+            StartCoroutine("keepplacerefresh");
+        }
+        else
+        {
+            StartCoroutine("gridrefresh");
+        }
+    }
+    //重排格子但保留滚动位置
+    IEnumerator keepplacerefresh()
+    {
+        // Same waits as gridrefresh, but the scroll offset is not reset.
+        yield return new WaitForSeconds(0.1f);
+        m_table.repositionNow = true;
+        yield return new WaitForSeconds(0.2f);
+        // A shorter list can leave the view past its end, so the contents are measured again and
+        // the view is pulled back if needed.
+        m_dragpanel.UpdateScrollbars(true);
+        m_dragpanel.RestrictWithinBounds(true);
     }
     //调整其位置
     public IEnumerator gridrefresh()
@@ -384,6 +472,8 @@
 
         // Marks the request as sent from this panel, so Update handles the add reply here.
         C_AddFriendMonoManager.g_addstatus = 2;
+        // Remembered so that a successful reply drops the right player from the list.
+        m_pendingadd = g_clickfriend;
         //发送添加好友
         Z_Player_Manager.getInstants().getFriendManager().sendFriendApplyMessage(g_clickfriend.getU_id());
         C_WaiteControl.ShowDialog();
